ChatUser can only describe itself in full: every payload carries the nickname, the avatar and all custom properties, even when one small value moved. A cleared avatar simply disappears, so an update cannot say that it was cleared. Callers need a payload holding only what differs from the state the server has confirmed, with cleared fields sent as null, and a cheap way to ask whether anything differs. They confirm what was really sent, so edits made meanwhile are not lost. They can also forget the confirmed state, and a different credential forgets it automatically. The full payload and existing notifications must stay as they are.

ToJson knows one shape, the whole user. It starts with an empty object, always writes the nickname, writes the avatar only when it is neither null nor empty, and goes on to the custom properties. ToString returns that same object in compact form. Nothing in the class remembers what was handed out before, so a caller that wants to send an update has the choice between everything and a comparison of its own.

The size of the payload is the smaller half of the problem. The larger half is the avatar. Take a user with nickname "Ana" and AvatarUrl "a.png". The full payload has both fields. Set AvatarUrl to an empty string and the full payload is just the nickname, which is also what a user who never had an avatar produces. The receiver cannot tell cleared from never set. Only something that knows the earlier state can express that, and the earlier state belongs next to the code that decides how fields are written.

The obvious route is to collect names from PropertyChanged. I decide against it for three reasons. A nickname changed from "Ana" to "Bo" and back raises two events although there is nothing to send. Replacing the custom property collection only swaps the handler, with no event for the swap, so names would be missed. And a custom value that is a list or an object can probably be modified in place without the collection noticing. Event names are also C# names such as AvatarUrl, while the payload calls the field avatar, so a second mapping would have to be kept in step.

Comparing content avoids all of that. I keep one private JObject, confirmedPayload, with the fields as ToJson writes them, and compare it with a fresh ToJson result through JToken.DeepEquals. Whatever rule ToJson applies to keys, including the underscore for custom properties, is applied once and both sides of the comparison share it. The cost is building the full object for each question, which is acceptable because a caller that sends the full form builds it anyway.

The comparison has two directions. First I go over the current payload and yield each field whose confirmed value is missing or different. Then I go over the confirmed fields and yield a null for each one that the current payload no longer contains. A confirmed null is skipped in that second pass, because otherwise a cleared avatar would be reported again after every confirmation. ToChangesJson collects the result into an object, and HasChanges only asks whether there is a first one, which is what the System.Linq import is for.

With values: nickname "Ana", avatar "a.png" and a custom property level of 3 give a first changes payload equal to the full one, nickname, avatar and _level, since nothing is confirmed yet. After confirmation, an empty AvatarUrl makes the full payload nickname and _level, exactly as today, while the changes payload is avatar with null and nothing else. Confirm that too and the changes payload is empty and HasChanges returns false.

A brand new user deserves a look. Its nickname is null and ToJson still writes it. The confirmed object has no nickname entry at all, and DeepEquals treats a missing token and a null value as different, so the first changes payload contains the null nickname as the full one does. That keeps the rule simple: with nothing confirmed, both methods describe the same fields. Once that null is confirmed it compares equal and is not repeated.

Confirmation has to take the payload that was sent, not the values the user has at that moment. Sending is probably awaited, as other chat room calls are, and the user can change in between. Suppose a payload with nickname "Ana" is on its way and the nickname becomes "Bo". If AcceptChanges copied the current state, "Bo" would be recorded as known to the server and never be sent. Since it merges only the fields of the object it receives, "Ana" is recorded and the next changes payload has "Bo". A failed request needs no handling, because a payload that is not confirmed stays outstanding.

AcceptChanges clones each value before it keeps it, so a caller that goes on editing its JObject cannot alter the confirmed state. It also accepts a full payload from ToJson. In that case a field that is absent is left as it was, so an avatar confirmed earlier and missing from the full payload is still reported as null afterwards. I prefer that direction of error: one redundant null is harmless compared with a cleared avatar that stays on the server.

The credential needs its own rule. The setter assigns a value only when the comparer says it differs, and a different credential means a different account, about which the confirmed fields say nothing. So the setter calls ResetChanges, and does so before OnPropertyChanged, so that a handler reacting to the new credential already gets the complete set. ResetChanges is public because the server may also lose the state while the credential stays, for instance after leaving and rejoining a room. One case remains with the caller: a payload built for the old credential should not be confirmed after the switch, and the comment on AcceptChanges says so.

Serialization is the trap on the other side. The class carries JsonProperty attributes, so it is probably passed through Json.NET directly somewhere. A public HasChanges property would then appear in that output. As a method it does not, and the confirmed object is a private field, which Json.NET ignores by default. The existing output therefore gains no member.

Existing callers must see no difference. One chat request puts ToString of the sending user into its user field, so ToJson and ToString keep returning the full form. Whether a particular endpoint accepts a partial user, and reads null as cleared, still has to be checked before a caller switches to the smaller payload; nothing switches by itself. Like the setters, the new methods take no lock, so confirming belongs in the same context that modifies the user.

Tests should pin down the behaviour that is easy to break: the first changes payload equals the full one; a confirmed payload leaves nothing outstanding; a nickname changed and changed back reports nothing; a cleared avatar gives a single null that vanishes after confirmation; a nickname modified between building and confirming stays outstanding; a list edited in place inside a custom property is found; and a new credential or ResetChanges brings back the complete set. One more test should assert that ToString still contains every field after a confirmation.

@@ -2,12 +2,14 @@
  * Holds a chat user's credential, nickname, avatar and custom properties, raising PropertyChanged
  * only when a value really changes. Changes inside the custom properties are forwarded through the
  * same event. ToJson builds the payload, prefixing custom property keys with an underscore where
- * they lack one.
+ * they lack one. ToChangesJson builds the same payload reduced to what differs from the state that
+ * was confirmed through AcceptChanges.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ixtarex.Logs;
 using Ixtarex.Util;
 
@@ -27,6 +29,9 @@
 				if(!EqualityComparer<Credential>.Default.Equals(value, credential))
 				{
 					credential = value;
+					// Another credential is another account, so what was confirmed so far says nothing
+					// about it. Done before the event, so handlers already see the complete set.
+					ResetChanges();
 					OnPropertyChanged(nameof(Credential));
 				}
 			}
@@ -69,7 +74,8 @@
 			protected set
 			{
 				// The handler is removed from the old collection before the new one is stored, so
-				// a replaced collection stops forwarding into this user.
+				// a replaced collection stops forwarding into this user. The replacement itself raises
+				// no event; GetChangedFields still finds it, because it compares content.
 				if(value != customProperties)
 				{
 					if(customProperties != null) { customProperties.PropertyChanged -= OnCustomPropertiesChanged; }
@@ -78,6 +84,10 @@
 				}
 			}
 		}
+
+		// The payload fields as the server is known to hold them, under the keys ToJson writes. A null
+		// stands for a field that was cleared there. Empty until a first payload is confirmed.
+		private JObject confirmedPayload = new JObject();
 
 		public ChatUser()
 		{
@@ -102,7 +112,7 @@
 		{
 			var obj = new JObject();
 			// Nickname is always written, even when null, while avatar is left out when null or
-			// empty.
+			// empty. ToChangesJson reports a left out avatar as null if one was confirmed before.
 			obj.Add("nickname", Nickname);
 			if(!string.IsNullOrEmpty(AvatarUrl)) { obj.Add("avatar", AvatarUrl); }
 
@@ -122,6 +132,61 @@
 			return obj;
 		}
 
+		// Same keys and values as ToJson, reduced to what the server is not known to hold yet. A field
+		// that was confirmed with a value and is gone since is written as null. As long as nothing is
+		// confirmed, the result has the same content as ToJson.
+		public JObject ToChangesJson()
+		{
+			var changes = new JObject();
+			foreach(var field in GetChangedFields())
+			{
+				changes.Add(field.Name, field.Value);
+			}
+
+			return changes;
+		}
+
+		// A method rather than a property, so that serializing a ChatUser does not pick it up.
+		public bool HasChanges()
+		{
+			return GetChangedFields().Any();
+		}
+
+		// Takes the payload that was sent instead of the current values, so a change made while the
+		// request was running stays outstanding. Do not pass a payload that was built before the
+		// credential changed.
+		public void AcceptChanges(JObject sentPayload)
+		{
+			foreach(var field in sentPayload.Properties())
+			{
+				confirmedPayload[field.Name] = field.Value.DeepClone();
+			}
+		}
+
+		// Forgets what was confirmed, so the next ToChangesJson is complete again.
+		public void ResetChanges()
+		{
+			confirmedPayload = new JObject();
+		}
+
+		private IEnumerable<JProperty> GetChangedFields()
+		{
+			var payload = ToJson();
+			foreach(var field in payload.Properties())
+			{
+				// Compares by content, so a custom value edited in place counts as a change too.
+				if(!JToken.DeepEquals(confirmedPayload[field.Name], field.Value))
+					yield return field;
+			}
+
+			foreach(var field in confirmedPayload.Properties())
+			{
+				// A confirmed null is already cleared on the server and is not reported again.
+				if(payload[field.Name] == null && field.Value.Type != JTokenType.Null)
+					yield return new JProperty(field.Name, JValue.CreateNull());
+			}
+		}
+
 		public override string ToString()
 		{
 			return ToJson().ToCompactString();
